A record of voided invoice numbers can only be picked out by its Ide today. Nothing here answers the question the table exists for: is a given number, or any part of a given range, already voided for this Modelo and Serie? Overlapping ranges can therefore be stored without anyone noticing.

We want to look up the records that touch a number or range, in numbering order, optionally leaving out the record being checked, and to insert a range only when it is free. A backwards range must be refused. Existing saving and reading stay as they are.

The record carries Modelo, Serie, NotaInicial and NotaFinal, which together say which invoice numbers are voided. The only ready-made conditions, though, are PK, an equality on Ide, and DataAlteracaoForSave, a less-than on DataAlteracao. Neither helps someone who holds an invoice number and wants to know whether it has been voided. Such a caller has to write the SQL by hand or load rows and compare them in memory.

The gap matters most when a new range is stored. Suppose Modelo 55, Serie 1 already has 100 to 110, and someone records 110 to 120 under a new Ide. PK compares only Ide, so nothing built on it can see that 110 is now voided twice. Unless a constraint in the database objects, both rows stay.

The central piece is one overlap condition. Two closed ranges share a number exactly when each starts no later than the other ends, so the stored NotaInicial must be at most the requested NotaFinal, and the stored NotaFinal at least the requested NotaInicial. Modelo and Serie must be equal as well, since each pair has its own numbering. I put this in OverlapFilter, next to the key filter, because it plays the same kind of role.

I considered testing whether either end of the new range falls inside a stored one. That misses a range that swallows another: against a stored 100 to 110, a request for 90 to 120 has neither end inside. With the overlap condition, 100 is at most 120 and 110 is at least 90, so the row is found. It needs only two comparisons and has no special cases.

It also makes a separate single-number query unnecessary. Number 105 is the range 105 to 105: 100 is at most 105 and 110 is at least 105, so it matches. Number 111 fails because 110 is not at least 111. The request for 110 to 120 matches on the shared endpoint, which is right because both bounds are themselves voided numbers.

Checking an already saved record needs one more condition, otherwise it would always find itself. OtherOverlapFilter therefore adds an inequality on Ide. I keep it apart from the plain filter instead of always including it with an empty Guid, because a number lookup has no record to leave out and should not have to invent one.

Both conditions take their column names and placeholders from the same SqlField and SqlFilter helpers the record already uses. The helper behind the placeholders is the one that names the parameters, so they line up. SqlField.onlyField probably gives a bare column name, and that suits these single-table statements, including the subquery of the conditional insert.

For parameters I add getRangeParameters in two forms, one taking four integers and one taking an entity. The existing getParameters would technically do for the entity, since it binds every column, but it also binds DataAlteracao and Justificativa, which a half-filled record may not have yet. A check made before saving should not depend on them, so the entity form binds only Ide and the four range columns.

A backwards range needs care, because the overlap condition gives a plausible but wrong answer for it. Asking for 120 to 90 against the stored 100 to 110 tests whether 100 is at most 90, which is false, so the range looks free. Swapping the bounds silently could hide a caller's mistake, so both forms throw an ArgumentException instead. Equal bounds remain valid, since they mean a single number.

The lookups are complete SELECT statements: allFields with no alias, from TABLE_ALIAS, then the filter, then the order. TABLE_ALIAS ends in the class name, which is probably what the field helpers qualify with when no alias is given. That is worth confirming on the generated SQL. The order is Modelo, Serie and NotaInicial, with NotaFinal to settle ties, so results follow the numbering. Status is not filtered; its meaning is for the caller to judge, and each returned entity carries it.

Reading the results has a trap that the file comment already states: fill goes only through the stored ordinals, so buildIndex must run on the reader first. Since the lookups select with no alias, fillRanges can call buildIndex the same way and then fill every row into a list. The caller still owns the reader and closes it. Finding nothing gives an empty list, which is the natural answer for a free range.

Looking first and inserting afterwards leaves a moment in which another writer can take the same numbers. I therefore add insertWhenFree, a single INSERT fed by a SELECT of the placeholders and guarded by NOT EXISTS over the overlap. UPDLOCK and HOLDLOCK on the inner read keep a competing insert waiting until this one's transaction finishes. The cost is that, without a suitable index, the locks may cover far more than the one sequence. It uses the plain overlap filter, so running it twice for the same record stores it once. It also refuses a backwards range, and in every refusal it affects zero rows, which is what the caller should inspect.

I do not route the ordinary save through this guard. Doing so would change what saving returns for callers that rely on it now, and old data may already contain overlaps. NfeInutilizadaDR derives from this class and inherits the new members without having to implement anything, as none of them is abstract. The ordinals, the existing column lists and the table names keep their present form.

Tests should pin the boundaries against a stored 100 to 110: 99 and 111 are free, 100 and 110 are taken, 90 to 120 is taken, and the same numbers under another Serie are free. They should also check that the entity lookup leaves out its own Ide but still finds a different overlapping record, that reversed bounds throw, and that results come back in numbering order. For the insert, a free range should affect one row, an overlapping or backwards one none, and two simultaneous attempts at the same range should leave a single row.

@@ -5,9 +5,11 @@
  * filter and select list from here, and reads rows back through fill. Each int field names one
  * column by its member and, after buildIndex runs against a reader, holds that column's ordinal.
  * Because fill reads only through those ordinals, buildIndex must be called on a reader before any
- * fill on it.
+ * fill on it; fillRanges does so itself. The record also answers which voided ranges touch a given
+ * note or range of the same Modelo and Serie, and can insert a range only when it is still free.
  */
 using Entity;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The key filter uses Ide alone, so the other eight columns play no part in picking the
-        /// row.
+        /// row. Finding rows by the notes they cover goes through OverlapFilter instead.
         /// </summary>
         public override string PK => Databases.SqlRecords.SqlFilter.equalOnlyField(() => Ide);
 
@@ -40,6 +42,25 @@
         /// A less-than condition on DataAlteracao that the base class uses when saving.
         /// </summary>
         public override string DataAlteracaoForSave => Databases.SqlRecords.SqlFilter.lessOnlyField(() => DataAlteracao);
+
+        /// <summary>
+        /// Rows of the same Modelo and Serie whose range shares at least one note with the range in
+        /// the parameters. Both ends count as part of a range, so a single note is a range whose
+        /// ends are equal.
+        /// </summary>
+        public string OverlapFilter =>
+            Databases.SqlRecords.SqlFilter.equalOnlyField(() => Modelo)
+            +" AND "+ Databases.SqlRecords.SqlFilter.equalOnlyField(() => Serie)
+            +" AND "+ Databases.SqlRecords.SqlField.onlyField(() => NotaInicial) +" <= "+ Databases.SqlRecords.SqlFilter.get(() => NotaFinal)
+            +" AND "+ Databases.SqlRecords.SqlField.onlyField(() => NotaFinal) +" >= "+ Databases.SqlRecords.SqlFilter.get(() => NotaInicial);
+
+        /// <summary>
+        /// OverlapFilter without the row that has the Ide in the parameters, so that a saved record
+        /// does not overlap itself.
+        /// </summary>
+        public string OtherOverlapFilter =>
+            OverlapFilter
+            +" AND "+ Databases.SqlRecords.SqlField.onlyField(() => Ide) +" <> "+ Databases.SqlRecords.SqlFilter.get(() => Ide);
 
         /// <summary>
         /// Builds the nine parameters from the entity; Modelo, Serie, NotaInicial and NotaFinal go
@@ -61,6 +82,43 @@
             };
             return parameters;
         }
+
+        /// <summary>
+        /// Parameters for selectOverlapping; pass the same number twice to look up a single note. A
+        /// backwards range is refused, since the filter would wrongly report it as free.
+        /// </summary>
+        public SqlParameter[] getRangeParameters(int modelo, int serie, int notaInicial, int notaFinal)
+        {
+            if (notaInicial > notaFinal)
+                throw new System.ArgumentException("NotaInicial must not be greater than NotaFinal.", nameof(notaInicial));
+
+            SqlParameter[] parameters = {
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Modelo),System.Data.SqlDbType.Int, modelo),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Serie),System.Data.SqlDbType.Int, serie),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => NotaInicial),System.Data.SqlDbType.Int, notaInicial),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => NotaFinal),System.Data.SqlDbType.Int, notaFinal)
+            };
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameters for selectOtherOverlapping. Only Ide and the four range columns are bound, so
+        /// the entity may still lack its other values; a backwards range is refused here too.
+        /// </summary>
+        public SqlParameter[] getRangeParameters(NfeInutilizada obj)
+        {
+            if (obj.NotaInicial > obj.NotaFinal)
+                throw new System.ArgumentException("NotaInicial must not be greater than NotaFinal.", nameof(obj));
+
+            SqlParameter[] parameters = {
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Ide),System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Modelo),System.Data.SqlDbType.Int, obj.Modelo),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => Serie),System.Data.SqlDbType.Int, obj.Serie),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => NotaInicial),System.Data.SqlDbType.Int, obj.NotaInicial),
+                    Databases.SqlRecords.SqlDbParameter.create(Databases.SqlRecords.SqlFilter.get(() => NotaFinal),System.Data.SqlDbType.Int, obj.NotaFinal)
+            };
+            return parameters;
+        }
   
         /// <summary>
         /// INSERT column list in the same order as allInsertValues; adding a column means adding it
@@ -83,7 +141,7 @@
 
         /// <summary>
         /// Placeholders for the INSERT, one per column, produced by the same helper that names the
-        /// parameters in getParameters.
+        /// parameters in getParameters. insertWhenFree uses them as a select list.
         /// </summary>
         public override string allInsertValues()
         {
@@ -100,6 +158,23 @@
                     ";
         }
         
+        /// <summary>
+        /// Complete INSERT that stores the record only if no row overlaps its range; it takes the
+        /// parameters of getParameters. An overlapping or backwards range affects zero rows. The
+        /// lock hints make a competing insert wait, so two writers cannot both find the range free.
+        /// </summary>
+        public string insertWhenFree()
+        {
+            return @"
+                    INSERT INTO "+ TABLE_NAME +@" ("+ allInsert() +@")
+                    SELECT "+ allInsertValues() +@"
+                    WHERE "+ Databases.SqlRecords.SqlFilter.get(() => NotaInicial) +@" <= "+ Databases.SqlRecords.SqlFilter.get(() => NotaFinal) +@"
+                    AND NOT EXISTS (
+                        SELECT 1 FROM "+ TABLE_NAME +@" WITH (UPDLOCK, HOLDLOCK)
+                        WHERE "+ OverlapFilter +@"
+                    )";
+        }
+
         /// <summary>
         /// SET list for an UPDATE covering all nine columns, Ide among them; each entry is an
         /// equality between a column and its parameter.
@@ -149,6 +224,22 @@
         }
 
         /// <summary>
+        /// Reads every row of a selectOverlapping or selectOtherOverlapping result. It runs
+        /// buildIndex itself, with no alias as in those statements, and leaves the reader open; the
+        /// list is empty when the range is free.
+        /// </summary>
+        public List<NfeInutilizada> fillRanges(SqlDataReader dr)
+        {
+            List<NfeInutilizada> items = new List<NfeInutilizada>();
+            buildIndex(dr);
+            while (dr.Read())
+            {
+                items.Add(fill(dr));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Resolves the ordinal of each of the nine columns in this reader, optionally under an
         /// alias, and keeps them for fill; a reader with a different select list needs it run
         /// again.
@@ -195,6 +286,35 @@
         }
 
         /// <summary>
+        /// Query for all rows that touch the note or range in the parameters, whatever their
+        /// Status.
+        /// </summary>
+        public string selectOverlapping()
+        {
+            return selectRanges(OverlapFilter);
+        }
+
+        /// <summary>
+        /// Same as selectOverlapping, but leaves out the record being checked, by its Ide.
+        /// </summary>
+        public string selectOtherOverlapping()
+        {
+            return selectRanges(OtherOverlapFilter);
+        }
+
+        /// <summary>
+        /// Shared shape of the range queries: all nine columns, in numbering order.
+        /// </summary>
+        private string selectRanges(string filter)
+        {
+            return @"
+                    SELECT "+ allFields() +@"
+                    FROM "+ TABLE_ALIAS +@"
+                    WHERE "+ filter +@"
+                    ORDER BY "+ RANGE_ORDER;
+        }
+
+        /// <summary>
         /// Table name used for statements on this record.
         /// </summary>
         public override string TABLE_NAME { get; } = "NfeInutilizada";
@@ -205,5 +325,14 @@
         /// </summary>
         public override string TABLE_ALIAS { get; } = "NfeInutilizada"+" AS "+nameof(NfeInutilizadaCoreDR);
 
+        /// <summary>
+        /// Numbering order for the range queries; NotaFinal settles ranges with the same start.
+        /// </summary>
+        public string RANGE_ORDER =>
+            Databases.SqlRecords.SqlField.onlyField(() => Modelo)
+            +", "+ Databases.SqlRecords.SqlField.onlyField(() => Serie)
+            +", "+ Databases.SqlRecords.SqlField.onlyField(() => NotaInicial)
+            +", "+ Databases.SqlRecords.SqlField.onlyField(() => NotaFinal);
+
     }
 }
